An experiment that requires a part loses continuity as soon as the list of matching parts on the vessel differs at all. Undocking a spare, or adding a second unit, breaks the run even though a suitable part never left. Any invalidation of the vessel also resets the checkpoints of all its running equipment-bound runs without looking at their equipment.

A run should stay continuous as long as at least one of its required parts stays aboard throughout. It should still break when none does, including when parts are swapped between two checks. Players should not lose research time to unrelated construction.

The continuity check answers one question: may the time between two observations of a run be credited? Today Observe turns the matching part ids into a string with Signature and requires previous.Signature == signature. That tests whether the inventory is identical, which is stricter than what the experiment needs. The experiment needs some required part to have been present the whole time, and a second unit coming or going says nothing against that.

Take a run last observed at UT 1000 with parts 7 and 42 aboard and its checkpoint at 1000. At UT 1600 part 42 has been undocked and 7 is still there. The present comparison sets "7,42" against "7", finds them different and returns false. With sets, {7, 42} and {7} share 7, so Observe returns true, provided vessel, protoVessel, loaded flag, scene and times also agree. The opposite case, {7} growing to {7, 42}, fails today and passes for the same reason.

Replacement has to keep breaking. If the earlier observation holds {7} and the later one {9}, no single part covers the interval, and nothing shows that the vessel was equipped in between. The strings "7" and "9" differ today, and the sets do not overlap afterwards, so the answer is false either way. Overlap is therefore the right rule. Merely asking whether both observations have some part would wrongly accept this swap.

Comparing only consecutive observations is enough. A run may go from {7, 42} to {7}, then to {7, 9}, then to {9}, and no part lasts from start to end. Yet each interval has its own witness: 7 for the first two and 9 for the last. Since the current observation always replaces the previous one, credit is decided interval by interval, and I do not need to carry one chosen part through the whole run.

The empty case needs a deliberate decision. When neither observation has a matching part, both signatures are empty strings and the present test calls them equal, so a missing part alone does not break continuity. HashSet.Overlaps returns false for two empty sets, so a bare overlap test would quietly change that answer. I keep the present result by treating empty against empty as held. Whether a run without its part may proceed at all is a matter for the pause evaluation, not for this check.

Relaxing Observe alone would achieve little, because Invalidate undoes it. It rebases every run that Restricted accepts to the current time and removes its record, so the next Observe finds no previous observation and returns false. ExperimentContext calls Invalidate with a vessel, probably in response to vessel changes, which is exactly when a spare unit comes or goes. In the example, an invalidation at UT 1300 moves the checkpoint from 1000 to 1300, and the following observation reports a break as well.

So Invalidate has to ask the same question before it resets anything. It captures the vessel's equipment once, and for each restricted run it looks up the stored observation and compares ids. If the context still matches and a part is shared, the run keeps both its checkpoint and its record. Otherwise it is rebased and its record dropped just as now.

Keeping the record untouched would open a hole, though. Suppose the record holds {7, 42}, an invalidation at 1300 sees only {7}, and by the observation at 1600 part 42 has come back while 7 has gone. Compared with the original record, 42 looks like a witness, although it was absent at 1300. I therefore narrow the stored set to the ids still aboard at each spared invalidation. The record becomes {7}, and the later {42} no longer overlaps it, so the run breaks as it should.

Narrowing never produces an empty set, because it happens only after an overlap has been found. That keeps the meaning of an empty stored set clear: no matching part was observed. It also means a run with no equipment is not spared in Invalidate. There I require a real overlap instead of the more lenient rule in Observe, so such a run is rebased exactly as it is today. The narrowing changes the set in place, which is safe because every observation gets a freshly built one.

Vessel, protoVessel, loaded flag, scene and the order of times are needed in both places, so I put them into one method on the observation. If any of them differs during an invalidation, the next Observe would break anyway, and resetting the run immediately is both the present behaviour and the clearer one. If an observation was recorded with a loadedOverride that disagrees with vessel.loaded, the run is simply not spared. A stored time later than now leads to the same result.

The event behind an invalidation may also fire before the part list has been updated. In that case the departing part still appears to be aboard and the run is spared for the moment. The record stays, however, so the next Observe compares the real inventory and breaks if nothing overlaps. What I still have to check is whether any caller of Invalidate relies on an unconditional reset for reasons unrelated to parts, because that caller would now see some runs left alone.

I considered keeping the string and splitting it back into ids for the comparison, but turning numbers into text only to parse them again is awkward. A set query on the snapshot beside Contains, with the same exclusion of the container, is more direct and returns an empty set for an unresolved part. Signature keeps its name and results, since other code or tests may still call it. Restricted now has to hand back the definition it looks up, because Invalidate needs the part name. That is better than a second catalog lookup.

The container passed during an invalidation must be the object the snapshot recorded, or the container's own id would count as equipment. For a loaded vessel that is module.part, and for an unloaded one it is the ProtoPartSnapshot, matching how a capture probably stores its sources. The extra cost is one capture per invalidation, which is small beside the module search that already runs there. Observe keeps its signature, and its callers go on receiving a plain bool.

Tests should pin the Observe transitions: {7, 42} to {7} and {7} to {7, 42} are continuous, {7} to {9} breaks, and empty to empty stays continuous. For Invalidate, a surviving part must leave the checkpoint at 1000, while losing the last one must move it to the current time and make the next Observe return false. The most valuable case is the sequence {7, 42}, an invalidation at {7}, then an observation at {42}, which must break. A run whose only matching part is its own container should still be rebased.

@@ -1,11 +1,13 @@
 /*
  * Finds whether a vessel carries the part an experiment requires, and whether that equipment
- * stayed the same across observations of a run. StationExperimentEquipment.Capture lists a loaded
+ * stayed aboard across observations of a run. StationExperimentEquipment.Capture lists a loaded
  * or unloaded vessel's parts in a StationEquipmentSnapshot. Evaluate uses that snapshot to pause
  * runs whose required part is unresolved, or absent apart from the container itself.
- * StationEquipmentContinuity compares a signature of the matching part ids between observations,
- * keyed by run id, and Invalidate rebases checkpoints of running runs that require equipment. The
- * remaining helpers turn required part names and pause reasons into localized text.
+ * StationEquipmentContinuity keeps the matching part ids of each run's last observation, keyed by
+ * run id; an equipped run stays continuous while at least one of those parts is still aboard.
+ * Invalidate rebases checkpoints of running runs that require equipment, except where such a part
+ * outlasted the change. The remaining helpers turn required part names and pause reasons into
+ * localized text.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
             installed.TryGetValue(part, out List<Entry> entries) &&
             entries.Any(e => !ReferenceEquals(e.Source, container));
         /// <summary>
+        /// Collects the ids of the other matching entries into a new set that the caller may
+        /// change. A null or absent part gives an empty set.
+        /// </summary>
+        internal HashSet<uint> Ids(AvailablePart part, object container)
+        {
+            var ids = new HashSet<uint>();
+            if (part == null || !installed.TryGetValue(part, out List<Entry> entries)) return ids;
+            foreach (Entry entry in entries)
+                if (!ReferenceEquals(entry.Source, container)) ids.Add(entry.Id);
+            return ids;
+        }
+        /// <summary>
         /// Lists the ids of the other matching entries in ascending order, joined by commas; for
         /// example ids 42 and 7 give "7,42". A null or absent part gives "".
         /// </summary>
@@ -125,7 +139,8 @@
     internal static class StationEquipmentContinuity
     {
         /// <summary>
-        /// Like the surface version, but it stores the equipment signature instead of a position.
+        /// Like the surface version, but it stores the ids of the matching parts instead of a
+        /// position.
         /// </summary>
         private sealed class Observation
         {
@@ -133,8 +148,22 @@
             internal object Proto;
             internal bool Loaded;
             internal GameScenes Scene;
-            internal string Signature = "";
+            internal HashSet<uint> Equipment = new HashSet<uint>();
             internal double UT;
+            /// <summary>
+            /// True while vessel, protoVessel, loaded flag and scene are those of this observation
+            /// and the given time does not lie before it.
+            /// </summary>
+            internal bool SameContext(Vessel vessel, bool loaded, double ut) =>
+                ReferenceEquals(Vessel, vessel) &&
+                ReferenceEquals(Proto, vessel.protoVessel) &&
+                Loaded == loaded && Scene == HighLogic.LoadedScene && ut >= UT;
+            /// <summary>
+            /// One shared part is enough. Having no matching part both times also counts as held;
+            /// pausing such a run is up to StationExperimentEquipment.Evaluate.
+            /// </summary>
+            internal bool EquipmentHeld(HashSet<uint> aboard) =>
+                (Equipment.Count == 0 && aboard.Count == 0) || Equipment.Overlaps(aboard);
         }
         private static readonly Dictionary<Guid, Observation> observations =
             new Dictionary<Guid, Observation>();
@@ -142,9 +171,11 @@
         internal static void Clear() => observations.Clear();
         /// <summary>
         /// Returns true when the definition needs no part or the run has no id. Otherwise a first
-        /// observation, a change of vessel, protoVessel, loaded flag, scene or signature, time
-        /// going backwards, or a checkpoint older than the previous observation breaks continuity.
-        /// For example, a signature that changes from "7,42" to "7" breaks it.
+        /// observation, a change of vessel, protoVessel, loaded flag or scene, time going
+        /// backwards, or a checkpoint older than the previous observation breaks continuity. So
+        /// does equipment of which no part is left from the previous observation. For example,
+        /// going from parts 7 and 42 to part 7 alone keeps it, going from part 7 to part 9
+        /// breaks it.
         /// </summary>
         internal static bool Observe(ExperimentContainerState state,
             StationExperimentDefinition definition, Vessel vessel, object container,
@@ -154,38 +185,38 @@
             if (string.IsNullOrEmpty(definition.RequiredPartName) || state.RunId == null)
                 return true;
             if (!ReferenceEquals(game, HighLogic.CurrentGame)) { Clear(); game = HighLogic.CurrentGame; }
-            string signature = equipment.Signature(
+            HashSet<uint> aboard = equipment.Ids(
                 StationExperimentCatalogLoader.EquipmentPart(definition.RequiredPartName), container);
             double ut = observedUT ?? Planetarium.GetUniversalTime();
             bool loaded = loadedOverride ?? vessel.loaded;
             observations.TryGetValue(state.RunId.Value, out Observation previous);
-            bool continuous = previous != null && ReferenceEquals(previous.Vessel, vessel) &&
-                              ReferenceEquals(previous.Proto, vessel.protoVessel) &&
-                              previous.Loaded == loaded &&
-                              previous.Scene == HighLogic.LoadedScene &&
-                              previous.Signature == signature && ut >= previous.UT &&
+            bool continuous = previous != null && previous.SameContext(vessel, loaded, ut) &&
+                              previous.EquipmentHeld(aboard) &&
                               state.LastCheckpointUT != null &&
                               state.LastCheckpointUT.Value >= previous.UT;
             // The current observation always replaces the previous one, so each break is reported
             // only once.
             observations[state.RunId.Value] = new Observation
             { Vessel = vessel, Proto = vessel.protoVessel, Loaded = loaded,
-              Scene = HighLogic.LoadedScene, Signature = signature, UT = ut };
+              Scene = HighLogic.LoadedScene, Equipment = aboard, UT = ut };
             return continuous;
         }
         /// <summary>
-        /// Rebases every run on the vessel that Restricted accepts to now at the current body and
-        /// situation, and drops its record so the next Observe reports a break.
+        /// Rebases the runs on the vessel that Restricted accepts to now at the current body and
+        /// situation, and drops their records so the next Observe reports a break. Runs that
+        /// Retain finds still equipped keep both their checkpoint and their record.
         /// </summary>
         internal static void Invalidate(Vessel vessel)
         {
             if (vessel == null) return;
             double now = Planetarium.GetUniversalTime();
+            StationEquipmentSnapshot equipment = StationExperimentEquipment.Capture(vessel);
             if (vessel.loaded)
             {
                 foreach (ModuleKoffeeExperiment module in vessel.parts
                              .SelectMany(p => p.Modules.OfType<ModuleKoffeeExperiment>()))
-                    if (Restricted(module.State))
+                    if (Restricted(module.State, out StationExperimentDefinition definition) &&
+                        !Retain(module.State, definition, vessel, module.part, equipment, now))
                     {
                         observations.Remove(module.State.RunId.Value);
                         module.RebaseCheckpoint(now,
@@ -203,7 +234,8 @@
                             ExperimentContainerSnapshotAdapter.ExperimentId(proto),
                             out ExperimentContainerState state,
                             out string _) != ExperimentContainerReadResult.Valid ||
-                        !Restricted(state))
+                        !Restricted(state, out StationExperimentDefinition definition) ||
+                        Retain(state, definition, vessel, proto, equipment, now))
                         continue;
                     observations.Remove(state.RunId.Value);
                     ExperimentContainerSnapshotAdapter.Write(proto,
@@ -215,15 +247,37 @@
         }
         /// <summary>
         /// Accepts only Running runs with a run id and unfinished work whose catalog definition
-        /// exists and names a required part.
-        /// </summary>
-        private static bool Restricted(ExperimentContainerState state)
-        {
+        /// exists and names a required part. The definition is only meaningful for accepted runs.
+        /// </summary>
+        private static bool Restricted(ExperimentContainerState state,
+            out StationExperimentDefinition definition)
+        {
+            definition = null;
             return state?.Status == ExperimentContainerStatus.Running &&
                    state.RunId != null && !state.WorkComplete() &&
                    StationExperimentCatalogLoader.Current.TryGet(
-                       state.ExperimentId, out StationExperimentDefinition definition) &&
+                       state.ExperimentId, out definition) &&
                    !string.IsNullOrEmpty(definition.RequiredPartName);
+        }
+        /// <summary>
+        /// Tells whether a restricted run may outlast a change to its vessel: it has a record from
+        /// the same context, and at least one part of that record is still aboard. A run without
+        /// any matching part is never retained.
+        /// </summary>
+        private static bool Retain(ExperimentContainerState state,
+            StationExperimentDefinition definition, Vessel vessel, object container,
+            StationEquipmentSnapshot equipment, double now)
+        {
+            if (!observations.TryGetValue(state.RunId.Value, out Observation previous) ||
+                !previous.SameContext(vessel, vessel.loaded, now))
+                return false;
+            HashSet<uint> aboard = equipment.Ids(
+                StationExperimentCatalogLoader.EquipmentPart(definition.RequiredPartName), container);
+            if (!previous.Equipment.Overlaps(aboard)) return false;
+            // Parts that are gone now must not vouch for the run if they return before the next
+            // observation. With 7 and 42 recorded and only 7 aboard, a later 42 alone is a break.
+            previous.Equipment.IntersectWith(aboard);
+            return true;
         }
     }
 }
